Replaying a recorded set of property tree edits can leave the target half changed. If one entry addresses a node the target does not have, replay throws "Subtree not found", but every entry before it has already been applied, so the tree matches neither side and a retry starts from the wrong state. A list whose paths can be seen not to fit the target should be refused before anything is touched, with the same exception and message, even if an earlier entry would have failed for another reason. Lists that replay today must keep replaying with the same result.

applyChanges takes the entries in insertion order, resolves each one's reference on the target and throws "Subtree not found" when referenceToSubTree returns null. The lookup for an entry happens only when that entry comes up. By then everything before it has been carried out, and the comment above the throw says so openly: entries already applied stay applied. The caller gets an exception and a tree that is neither the old state nor the new one.

That matters because of how the list is used. ServicesMonitor takes a PropertyTreeChanges from a service event, finds the tree by its treeKey in the host tree and applies the changes there. If that copy has drifted from the sender's, the mismatch is found halfway through and the drift gets worse. I want an unfit list turned away while the target is still intact.

A concrete case: the target has one child, "a". The list sets property "x" to 1 at path ["a"], then sets "y" to 2 at path ["b"]. Under the present lines the first entry resolves and "x" is set, then ["b"] gives null and the exception is thrown with "x" already changed. With the new lines both paths are examined first. ["a"] resolves on the target, ["b"] does not, and the same exception leaves before setProperty is called at all.

The obvious shortcut is to resolve every reference on the untouched target before the loop. That would be wrong, because a list may build the nodes it later addresses. Take an empty target and a list that adds "c" under the root and then sets a property at ["c"]. Today this replays, since ["c"] is looked up after the add. A plain lookup up front would find no "c" and refuse a good list. The check has to take account of what the earlier entries do to the structure.

So for each entry I scan backwards through the ones before it and let the most recent relevant entry decide. In the "c" example the entry at index 1 has the path ["c"], and the entry at index 0 is an add with an empty reference and treeKey "c". The path is exactly one key longer than that reference and the key matches, so willResolve returns true without asking the target. If no earlier entry settles the matter, targetTree.referenceToSubTree does, as it does today.

Removal is the mirror case. If an earlier entry removes a child and the path goes through that child or ends at it, the node is gone, unless something later put it back. Because the scan runs from newest to oldest, a later add of exactly that path is met first and wins. Removing "a" and then addressing ["a", "b"] is therefore refused even though the target still holds both nodes when the check runs. Looking only at the target would have missed that.

An add whose key lies on the path, but where the path continues further down, needs care. A freshly created node probably has no children, but I do not know whether addSubtree keeps an existing child under the same key or replaces it. Returning false there could refuse a list that works now. I let the scan continue: if the deeper node never existed, the target lookup or an earlier removal still says no, and if it did exist, the replay itself finds out.

Attached subtrees are the least certain kind. addAttachSubTreeChange records only the reference and the subtree object and passes null for the key. I could start recording a key there, but lists that already exist would not carry it. Instead I drop the parent path and one further key, and ask the attached subtree to resolve the rest. A hit counts as resolvable. The hit may in truth belong to a different key, so this errs towards letting the list through.

That is the rule I hold to throughout: the check refuses only when the list and the target together say the node will be missing, and anything doubtful goes on to the replay. For that reason the null test inside the loop has to stay. It now covers only the doubtful cases, and in those the earlier entries do remain applied, so its comment should say that rather than describe every unresolved path.

I also considered undoing what had been applied after a failure. That would need the previous property values and the removed subtrees captured before each step, and an inverse for every kind of edit. The calls made here only go forward. Working on a copy of the tree and swapping it in would break anyone holding a reference to the existing node, and ServicesMonitor applies the changes directly to a tree it gets from the host. Checking first needs neither.

The new helpers are private methods on the outer class and add no field to Change or to the list. Both are plainly meant to be serialized, and the list arrives as an event argument, so I do not want an older or newer peer to meet a different shape. Keeping the non-private members as they are avoids the question altogether.

One difference in order is visible to callers. If an early entry would make a PropertyTree method throw and a later entry has a path that cannot resolve, the early failure surfaces today. From now on "Subtree not found" comes first. I think that is right, since the list could not have completed either way. An exception from one of those methods during replay, with all paths sound, still leaves the earlier entries in place, and the method comment should not promise otherwise.

The cost is a backward scan per entry, so quadratic in the length of the list at worst. A list of 100 entries means at most 4950 comparisons of short key arrays, which is small beside the tree work. The check also calls referenceToSubTree more often than before. I take that to be a pure lookup, as its name and its null result suggest, but it still has to be checked that it has no side effects.

Tests should pin the first example, asserting that "x" is unset on "a" after the exception and that the message is unchanged. They should also replay an add followed by an entry beneath it, an attach followed by an entry inside the attached subtree, and a remove followed by an add of the same key, all of which must succeed. A remove followed by an entry beneath the removed node must be refused with the node still present in the target. An empty list should pass untouched, and an entry with an empty reference should resolve to the root.

@@ -5,6 +5,9 @@
  * list in insertion order, resolves each path on the target with referenceToSubTree and calls the
  * matching PropertyTree method. So an entry that adds a subtree must come before entries addressed
  * beneath it.
+ *
+ * Before the first entry is applied, every path is checked against the target and the entries that
+ * precede it. A list that is seen not to fit is refused while the target is still untouched.
  */
 using System;
 
@@ -32,6 +35,9 @@
 			/// </summary>
 			[com.ms.vjsharp.cor.JavaFlags(16)]
 			public readonly System.String[] reference;
+			/// <summary>
+			/// Key of the child that is added or removed beneath that node; null for the other kinds.
+			/// </summary>
 			[com.ms.vjsharp.cor.JavaFlags(16)]
 			public readonly System.String treeKey;
 			[com.ms.vjsharp.cor.JavaFlags(16)]
@@ -88,6 +94,8 @@
 		[com.ms.vjsharp.cor.JavaFlags(0)]
 		public virtual void  addAttachSubTreeChange(System.String[] reference, PropertyTree subTree)
 		{
+			// The key of the attached tree is not recorded, so willResolve has to ask the tree itself
+			// about paths that may lead into it.
 			changes.add(new Change(Change.ATTACH_SUBTREE, reference, null, null, null, subTree));
 		}
 		
@@ -103,9 +111,100 @@
 			changes.add(new Change(Change.SET_PROPERTY, reference, null, name, value, null));
 		}
 		
+		/// <summary>
+		/// Whether path leads to a node somewhere beneath the node at parentPath.
+		/// </summary>
+		private static bool leadsBelow(System.String[] path, System.String[] parentPath)
+		{
+			if (path.Length <= parentPath.Length)
+			{
+				return false;
+			}
+			for (int i = 0; i < parentPath.Length; i++)
+			{
+				if (!System.String.Equals(path[i], parentPath[i]))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+		
+		/// <summary>
+		/// The part of path that remains inside a child of the node at parentPath; empty for the child
+		/// itself. The path must lead below parentPath.
+		/// </summary>
+		private static System.String[] pathWithinChild(System.String[] path, System.String[] parentPath)
+		{
+			int start = parentPath.Length + 1;
+			System.String[] result = new System.String[path.Length - start];
+			System.Array.Copy(path, start, result, 0, result.Length);
+			return result;
+		}
+		
+		/// <summary>
+		/// Whether the path of the entry at index can be expected to resolve once all entries before it
+		/// are applied to targetTree. Answers false only if the node is sure to be missing.
+		/// </summary>
+		private bool willResolve(PropertyTree targetTree, int index)
+		{
+			System.String[] path = ((Change) changes.at(index)).reference;
+			// The latest entry that decides about the node wins, so the scan runs backwards.
+			for (int count = index - 1; count >= 0; count--)
+			{
+				Change earlier = (Change) changes.at(count);
+				if (!leadsBelow(path, earlier.reference))
+				{
+					continue;
+				}
+				System.String childKey = path[earlier.reference.Length];
+				switch (earlier.type)
+				{
+					
+					case Change.ADD_SUBTREE:
+						// Says nothing about deeper nodes: the key may have been in use before.
+						if (path.Length == earlier.reference.Length + 1 && System.String.Equals(childKey, earlier.treeKey))
+						{
+							return true;
+						}
+						break;
+					
+					case Change.ATTACH_SUBTREE:
+						if (earlier.subTree.referenceToSubTree(pathWithinChild(path, earlier.reference)) != null)
+						{
+							return true;
+						}
+						break;
+					
+					case Change.REMOVE_SUBTREE:
+						if (System.String.Equals(childKey, earlier.treeKey))
+						{
+							return false;
+						}
+						break;
+					
+					default:  break;
+					
+				}
+			}
+			return targetTree.referenceToSubTree(path) != null;
+		}
+		
+		/// <summary>
+		/// Replays the entries onto targetTree. If a path is sure not to resolve, this throws before
+		/// any entry is applied. A PropertyTree method that throws during replay leaves the entries
+		/// before it applied.
+		/// </summary>
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/Exception;")]
 		public virtual void  applyChanges(PropertyTree targetTree)
 		{
+			for (int index = 0; index < changes.size(); index++)
+			{
+				if (!willResolve(targetTree, index))
+				{
+					throw new java.lang.Exception("Subtree not found");
+				}
+			}
 			for (int count = 0; count < changes.size(); count++)
 			{
 				Change firstChange = (Change) changes.at(count);
@@ -114,8 +213,8 @@
 				PropertyTree subTree = targetTree.referenceToSubTree(firstChange.reference);
 				if (subTree == null)
 				{
-					// Replay stops at the first unresolved path, and entries already applied stay
-					// applied.
+					// Only paths that willResolve could not settle get here. Replay stops, and entries
+					// already applied stay applied.
 					throw new java.lang.Exception("Subtree not found");
 				}
 				switch (firstChange.type)
